The ear tag field only copes with a number typed one character at a time. A pasted "12345678" becomes "12345678.", a pasted "123456789012" gets no dots, and a dot or digit inserted in the middle leaves the grouping wrong. Pasted or inserted digits should end up grouped exactly as if typed, ignoring spaces, existing dots and the field's own country code in front. Text with any other characters should stay as entered. An invalid identifier that is too long should also show the warning, which currently appears only at exactly 15 characters. Typing at the end and deleting must behave as before.

The text handler decides everything from the last character of the new text and the lengths of the new and old texts. That describes a user typing at the end or pressing backspace. It does not describe a paste, a replaced selection or a character inserted in the middle, yet all of those arrive through the same handler and are judged by the same tests.

Take a paste of "12345678" into an empty field. The old text has length 0 and the last character is '8', so nothing is rejected. The length 8 is in the list of dot positions, so the present lines append a dot and Identifier becomes "12345678.". The list assumes an earlier dot is already in place by then, and here it is not. A paste of "123456789012" fares differently but no better: neither 12 nor 11 is a dot position, so it stays undotted.

The new lines treat both cases as a whole text to rebuild. The digits are copied one by one, and a dot follows whenever the result reaches length 3, 8 or 13. So "12345678" becomes "123.4567.8", and "123456789012" becomes "123.4567.8901.2", which is the 15-character form the field expects.

Insertion in the middle has the same cause. If the text is "123.45" and a second dot is typed after the first one, the new text is "123..45". Its last character is '5', so the check that rejects misplaced dots never looks at it, and neither length 7 nor 6 is a dot position, so it stays. Regrouping drops every existing dot before placing new ones, which brings it back to "123.45". An extra digit in the middle likewise pushes the later digits along to their proper groups.

So I need to tell three kinds of change apart. One character typed at the end means the new text is one longer than the old and starts with it. A deletion means the new text is the old one with a single stretch taken out. Everything else is a paste, an insertion or a replacement, and only that kind is regrouped.

For typing at the end I keep the existing rules and their order: a dot outside the dot positions restores the old text, reaching a dot position appends a dot, and a digit typed straight after a position whose dot is missing gets the dot put before it. With an append, the new length minus one is simply the old length, so testing the old length in the last rule is the same test. That also makes the skipValueChange flag unnecessary, since the revert can happen in its own branch.

Length alone is not enough to recognise a deletion. If a user selects a full "123.4567.8901.2" and pastes "12345678" over it, the text gets shorter, so today it counts as a removal and stays undotted. IsDeletion measures the common start, here "123", and asks whether the old text ends with the remaining "45678". It does not, so the paste is regrouped. For a backspace from "123." to "123" the remainder is empty and the answer is yes, so the automatic dot can still be removed without coming straight back. A paste that happens to equal what a deletion would leave cannot be told apart from one, and I accept that.

A simpler route would be to regroup on every change and drop the special cases. I decide against it because regrouping "123" gives "123.", so the user could never backspace over that dot. Splitting by kind of change keeps that behaviour and confines the new work to input the present rules handle badly.

The field also has to accept a tag copied in its full form, such as "CH 123.4567.8901.2". At 18 characters it passes through the present lines unchanged and leaves the code inside the identifier. I strip the code only when it equals the current CountryCode, ignoring case, and I skip spaces. A tag with another code, say "DE 123.4567.8901.2" in a "CH" field, is not stripped: switching the country or silently dropping the code would be a guess about which animal is meant.

That leads to the rule for other characters. As soon as the regrouping meets anything besides digits, dots and white space, it returns the text exactly as entered. Filtering the characters out could turn a wrong paste into a plausible number, and dotting around them would make the mistake harder to see. This also means a pasted "abc" no longer turns into "abc.", which is a small but deliberate difference. Text consisting only of the country code, spaces or dots holds no digits and so ends up empty.

Pasting makes overlong identifiers easy to enter, and here the warning falls short. ShowValidity requires a length of exactly 15, so thirteen digits grouped as "123.4567.8901.23", 16 characters, would be invalid without any message. I compare with at least the complete length instead. Shorter input stays quiet as before, and whether a value is valid is still decided by the utility call. I do not cut the text to size, because losing a digit without notice is worse than showing the warning.

The handler is probably re-entered when it assigns Identifier, because the entry is presumably bound to that property, so the regrouping must settle. It does: the result contains only digits and dots at the right places, and regrouping it yields the same string. If the rewrite only cuts a piece out, as with the country code, the second round sees a deletion and leaves it alone. The raw text is still assigned first, as the comment on the handler says. That matters when the regrouped value equals the previous Identifier, as with the doubled dot, because without the raw step there would be no property change to put the visible text right.

Two points still have to be checked outside this class. If the entry itself limits its length to 15, a paste with the country code in front would be cut before it arrives here, and only the surviving digits could be grouped. The caret may also jump after a regroup in the middle of the text, which I consider acceptable next to wrong grouping. The EarTagScanner under IxnoVan has its own Validate and OnTextChanged, so nothing changes there.

A test should pin down the pastes above with their results, including the one over a full tag, the matching and the foreign country code, and the doubled dot. Beside those belong the typing cases: "123" gaining its dot, "12." going back to "12", and a backspace from "123." staying at "123". For the warning, an invalid identifier of 14 characters must stay quiet, while invalid ones of 15 and 16 must both show it when the country code has two characters.

@@ -5,7 +5,8 @@
  * setter, so any assignment to CountryCode or Identifier, whether from a binding, a scan or
  * typing, ends in Validate. A tap asks Reader for a barcode and copies its parts on success. Typed
  * text passes through OnTextChanged, which inserts or rejects dots at fixed lengths before
- * validating.
+ * validating. Pasted or inserted text is regrouped there as a whole, unless it holds anything
+ * besides digits, dots, white space and the leading country code.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 		/// </summary>
 		readonly List<int> _decimalPlaces = new List<int>() { 3, 8, 13 };
 
+		/// <summary>
+		/// Length of a complete identifier including its dots, for example "123.4567.8901.2".
+		/// </summary>
+		const int COMPLETE_IDENTIFIER_LENGTH = 15;
+
 		#endregion countryCode
 
 		#region properties
@@ -168,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Set only by Validate, to show the warning once the input is complete but invalid.
+		/// Set only by Validate, to show the warning once the input is complete or too long, but
+		/// invalid.
 		/// </summary>
 		public static readonly BindableProperty ShowValidityProperty = BindableProperty.Create(
 			"ShowValidity", typeof(bool), typeof(EarTagScanner), false, BindingMode.OneWay, null, ShowValidityPropertyChanged
@@ -338,8 +345,9 @@
 
 		/// <summary>
 		/// Builds the complete identifier from both parts and checks it against the country code.
-		/// ShowValidity also requires a 2-character code and a 15-character identifier, so no
-		/// warning appears while the user is still typing. It always refreshes EarTagNumber.
+		/// ShowValidity also requires a 2-character code and an identifier of at least the complete
+		/// length, so no warning appears while the user is still typing, but one does appear for an
+		/// identifier that is too long. It always refreshes EarTagNumber.
 		/// </summary>
 		void Validate() {
 			var completeIdentifier = VALMELINBarcodeScannerUtil.GetCompleteIdentifier(CountryCode, Identifier);
@@ -348,14 +356,14 @@
 
 			ShowValidity = !IsValid &&
 			               CountryCode.Length == 2 &&
-			               Identifier.Length == 15;
+			               Identifier.Length >= COMPLETE_IDENTIFIER_LENGTH;
 
 			SetEarTagNumber();
 		}
 
 		/// <summary>
 		/// Identifier takes the raw text first, which already validates; the steps below may then
-		/// replace it with a dotted or reverted value.
+		/// replace it with a dotted, regrouped or reverted value.
 		/// </summary>
 		void OnTextChanged(object sender, TextChangedEventArgs e) {
 			var newValue = e.NewTextValue;
@@ -364,36 +372,28 @@
 			if (newValue.Length > 0) {
 				var oldValue = e.OldTextValue;
 
-				var lastChar = newValue.Substring(newValue.Length - 1).ToCharArray().First();
-
-				// Deletions never insert dots, so the user can backspace over an automatic dot.
-				var removingChar = oldValue.Length > newValue.Length;
-
-				var skipValueChange = false;
-
-				// A typed dot is kept only when the previous text ended at a dot position. For
-				// example, old "12" plus "." gives old length 2, which is not in the list, so
-				// Identifier reverts to "12".
-				if (!removingChar && lastChar == '.' && !_decimalPlaces.Contains(oldValue.Length)) {
-					skipValueChange = true;
-				} else {
-					if (!removingChar) {
+				var typedAtEnd = newValue.Length == oldValue.Length + 1 &&
+				                 newValue.StartsWith(oldValue, StringComparison.Ordinal);
+
+				if (typedAtEnd) {
+					var lastChar = newValue.Last();
+
+					// A typed dot is kept only when the previous text ended at a dot position. For
+					// example, old "12" plus "." gives old length 2, which is not in the list, so
+					// Identifier reverts to "12".
+					if (lastChar == '.' && !_decimalPlaces.Contains(oldValue.Length)) {
+						Identifier = oldValue;
+					} else if (_decimalPlaces.Contains(newValue.Length)) {
 						// The new text just reached a dot position, so a dot is appended, for
 						// example "123" becomes "123.".
-						if (_decimalPlaces.Contains(newValue.Length)) {
-							Identifier += ".";
-						} else if (_decimalPlaces.Contains(newValue.Length - 1) && newValue.Substring(newValue.Length - 1, 1) != ".") {
-							Identifier = oldValue + "." + lastChar;
-						}
-						skipValueChange = false;
-					} else {
-						skipValueChange = false;
+						Identifier += ".";
+					} else if (_decimalPlaces.Contains(oldValue.Length) && lastChar != '.') {
+						Identifier = oldValue + "." + lastChar;
 					}
-				}
-
-				// Restores the text from before the rejected dot.
-				if (skipValueChange) {
-					Identifier = oldValue;
+				} else if (!IsDeletion(oldValue, newValue)) {
+					// Deletions never insert dots, so the user can backspace over an automatic dot.
+					// What remains is pasted, inserted or replaced text.
+					Identifier = GroupIdentifier(newValue);
 				}
 
 				// Runs only for non-empty text. Clearing the field is still validated by the
@@ -402,6 +402,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the new text is the old one with a single stretch taken out. A shorter text
+		/// pasted over a selection is usually not a deletion.
+		/// </summary>
+		static bool IsDeletion(string oldValue, string newValue) {
+			if (newValue.Length >= oldValue.Length) {
+				return false;
+			}
+
+			var commonStart = 0;
+			while (commonStart < newValue.Length && newValue[commonStart] == oldValue[commonStart]) {
+				commonStart++;
+			}
+
+			return oldValue.EndsWith(newValue.Substring(commonStart), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Places the dots as typing would, so "123456789012" and "CH 123 4567 8901 2" both give
+		/// "123.4567.8901.2" for the country code "CH". Text with any other characters is returned
+		/// unchanged and left to Validate.
+		/// </summary>
+		string GroupIdentifier(string text) {
+			var remainder = text.Trim();
+
+			if (remainder.StartsWith(CountryCode, StringComparison.OrdinalIgnoreCase)) {
+				remainder = remainder.Substring(CountryCode.Length);
+			}
+
+			var grouped = string.Empty;
+
+			foreach (var character in remainder) {
+				if (character == '.' || char.IsWhiteSpace(character)) {
+					continue;
+				}
+
+				if (character < '0' || character > '9') {
+					return text;
+				}
+
+				grouped += character;
+
+				if (_decimalPlaces.Contains(grouped.Length)) {
+					grouped += ".";
+				}
+			}
+
+			return grouped;
+		}
+
 		#endregion private
 	}
 }
